The scaled page layout decides where pages split purely by what fits: columns are grouped by scaled width and rows by scaled height. Code that drives a conversion cannot ask for a particular column or row to open a new page, so a table meant to start on its own page lands wherever the running total leaves it. Please allow manual column and row breaks to be set for a given worksheet before it is laid out. Normal size-based splitting should still apply between them, and worksheets without manual breaks must paginate exactly as now.

Whether a column stays on the current page is decided by one condition today: it is the first column, or `usedWidth + w - page.u()` is below 0.001. Rows have the same shape, with `usedHeight + h <= page.Z()` and no tolerance. Nothing else enters into it, so the only thing that can move a split is the size of the cells, the page or the scale. A caller who wants a section to begin on a fresh page has no input for that.

The natural place for a manual break is inside those two conditions. If the current column or row is marked, the size check must not be allowed to keep it on the page, and the code should take the path it already takes when something does not fit. That way the running total and the group boundaries are handled by the existing branch, and I do not need a second way of closing a group.

An alternative is to let the groups form first and then cut them at the requested positions. That gives poorer results: after a cut, the remainder keeps the old end, although it may now have room for more columns. Applying the break while the running total is being built lets the next page fill from the break onwards, which is what someone placing a break expects.

Take page.u() at 100, three columns numbered 1 to 3, each 40 wide after scaling. Today column 2 brings the total to 80 and fits, column 3 would make 120 and does not, so the groups are 1 to 2 and 3 alone. With a break at column 2, column 2 opens the second page despite fitting, the total restarts at 40, and column 3 brings it to 80. The groups become 1 alone and 2 to 3. The number of pages across is the same, but the split is where it was asked for.

For rows, take page.Z() at 100 and four rows numbered 1 to 4, each 30 high. Today the first three reach 90 and the fourth would make 120, giving 1 to 3 and then 4. With a break at row 3 the result is 1 to 2 and 3 to 4. The row comparison keeps its exact limit and the column comparison keeps its 0.001 tolerance; the mismatch between them is a separate question and I leave both as they are.

Breaks need to belong to a worksheet. `BuildRowMap` receives the worksheet as an argument, so one layout object can probably serve several sheets in a workbook, and a plain list on the layout would then force the same breaks onto all of them. I store a set of indices per `ExcelWorksheet` instead, one dictionary for columns and one for rows. The lookup relies on the caller passing the same worksheet object to both calls, or on worksheets comparing equal; that is probably how the converter works, but it should be checked when the first caller is hooked up.

The numbering has to be unambiguous, because the loop counter starts at zero while the size lookup for rows uses `bounds.Z().u() + i - 1`. I compare the break with `i` plus the start of the bounds, which gives the numbering of the cell positions in the result. Callers can then take a position from a returned `CellBounds` and use it directly as a break, and the comment on each new method says so.

The edge cases come out quietly. The `i == 0` test still comes first, so a break on the first column or row does not produce an empty page in front of it. A break outside the laid-out area is never reached by the loop and has no effect. Adding the same break twice is harmless because the indices are kept in a set. A break where the size check would split anyway changes nothing.

`FitToPageMapper` derives from this class and its `BuildRowMap` returns the base result, so it gains the new methods too. As long as nobody adds breaks there, it gets the same map as today. If someone does, the breaks are honoured and can produce more pages than the fit probably aims for. I think that is acceptable for an explicit request, but whoever uses it there should decide. Since every row group is paired with every column group, a column break applies on every row of pages, and added groups can also shift later page numbers.

Tests should pin the two examples above, a worksheet with no breaks giving an unchanged map, and a break at the first column adding no page. I would also cover a break beyond the used area being ignored, and two worksheets on one layout where only the first has a break and the second is unaffected. Reading breaks stored in the workbook itself is outside this step: the layout accepts them, and supplying them is left to the calling code.

@@ -3,12 +3,21 @@
  * by the scale taken from options.C(). BuildRowMap groups consecutive columns while their scaled
  * widths fit within page.u(), and rows while their scaled heights fit within page.Z(). It then
  * pairs every row group with every column group into a CellBounds keyed by page number.
+ * Manual breaks set with AddColumnBreak and AddRowBreak close a group early, even when the next
+ * column or row would still fit.
  */
 namespace PrivovanSoft.Excel
 {
     internal class ScaledPageLayout : WorksheetConverter
     {
         protected double scale = 1;
+
+        // Manual breaks per worksheet. Each index is the column or row that opens a new page,
+        // numbered like the cell positions in the result of BuildRowMap.
+        private readonly System.Collections.Generic.Dictionary<ExcelWorksheet, System.Collections.Generic.HashSet<int>> columnBreaks =
+            new System.Collections.Generic.Dictionary<ExcelWorksheet, System.Collections.Generic.HashSet<int>>();
+        private readonly System.Collections.Generic.Dictionary<ExcelWorksheet, System.Collections.Generic.HashSet<int>> rowBreaks =
+            new System.Collections.Generic.Dictionary<ExcelWorksheet, System.Collections.Generic.HashSet<int>>();
 
         internal ScaledPageLayout(DocumentContext context, MappingOptions options) : base(context, options)
         {
@@ -19,6 +28,42 @@
         /// </summary>
         /// <returns></returns>
         internal override double GetScaleFactor() { return scale; }
+
+        /// <summary>
+        /// Makes the given column of the worksheet open a new page, even if it would still fit.
+        /// Call it before BuildRowMap. The column is numbered as in the CellBounds that BuildRowMap
+        /// returns; a break at the first column or outside the laid-out area has no effect.
+        /// </summary>
+        internal void AddColumnBreak(ExcelWorksheet worksheet, int column)
+        {
+            AddBreak(columnBreaks, worksheet, column);
+        }
+
+        /// <summary>
+        /// Makes the given row of the worksheet open a new page, even if it would still fit.
+        /// The same rules apply as for AddColumnBreak.
+        /// </summary>
+        internal void AddRowBreak(ExcelWorksheet worksheet, int row)
+        {
+            AddBreak(rowBreaks, worksheet, row);
+        }
+
+        private static void AddBreak(System.Collections.Generic.Dictionary<ExcelWorksheet, System.Collections.Generic.HashSet<int>> breaks, ExcelWorksheet worksheet, int index)
+        {
+            System.Collections.Generic.HashSet<int> indices;
+            if (!breaks.TryGetValue(worksheet, out indices))
+            {
+                indices = new System.Collections.Generic.HashSet<int>();
+                breaks.Add(worksheet, indices);
+            }
+            indices.Add(index);
+        }
+
+        private static bool HasBreak(System.Collections.Generic.Dictionary<ExcelWorksheet, System.Collections.Generic.HashSet<int>> breaks, ExcelWorksheet worksheet, int index)
+        {
+            System.Collections.Generic.HashSet<int> indices;
+            return breaks.TryGetValue(worksheet, out indices) && indices.Contains(index);
+        }
 
         internal override System.Collections.Generic.Dictionary<int, CellBounds> BuildRowMap(ExcelWorksheet worksheet)
         {
@@ -41,7 +86,10 @@
             for (int i = 0; i < size.Width; i++)
             {
                 double w = sizes.Item1[SheetMetrics.GetUsedRange(worksheet, this.Options.lej()).FirstColumnIndex + i - 1] * scale;
-                if (i == 0 || usedWidth + w - page.u() < 0.001)
+                // A manual break overrules the width check, except on the first column, where it
+                // would only leave an empty page.
+                bool columnBreak = HasBreak(columnBreaks, worksheet, i + bounds.Z().Z());
+                if (i == 0 || (!columnBreak && usedWidth + w - page.u() < 0.001))
                 {
                     usedWidth += w;
                     continue;
@@ -65,8 +113,9 @@
             {
                 double h = sizes.Item2[bounds.Z().u() + i - 1] * scale;
                 // Rows break with no tolerance: a row fits only while the running height stays at
-                // or below page.Z().
-                if (i == 0 || usedHeight + h <= page.Z())
+                // or below page.Z(). A manual break overrules the height check as for columns.
+                bool rowBreak = HasBreak(rowBreaks, worksheet, i + bounds.Z().u());
+                if (i == 0 || (!rowBreak && usedHeight + h <= page.Z()))
                 {
                     usedHeight += h;
                     continue;
